The cash register projection describes itself as covering registers and the machines they were selected on, but a register's entry carries no machine information at all. From outside there is no way to ask which machines currently use a given register, and a machine lookup returns only an ID that may belong to a register removed since. Register entries should report the machines on which they are currently selected, and callers should be able to get the selected register's entry for a machine directly, with nothing returned when that register no longer exists.

The projection keeps two private dictionaries. `Dict` holds one `CashRegisterEntry` per registered register, and `MachineRegisters` maps a machine ID to the register that machine last selected. The only public view of the second one is the string indexer, which answers "which register ID did this machine pick" and returns default for a null or unknown machine. The opposite question, which machines are on a given register, cannot be answered by any caller: the entry has only `CashRegisterID` and `Info`, and the mapping it would need is private.

There is a second gap next to the first. The handler for `CashRegisterRemoved` only removes the register from `Dict`, and its comment says plainly that `MachineRegisters` is not cleaned up, so a machine can still map to a removed register's ID. A caller that takes the ID from the string indexer and then asks the ID indexer for the entry gets null and has to understand why. That two-step lookup is exactly what a caller wants most often, so it deserves one call whose null clearly means "nothing usable is selected here".

Take an example. Machine "M1" selects register A, then selects register B. Today `MachineRegisters["M1"]` is B and neither entry knows anything about "M1"; asking which machines use A or B is impossible. After the change, A's entry reports no machines and B's entry reports {"M1"}. Second example: "M1" selects A and A is then removed. Today `this["M1"]` still gives A's ID and `this[A]` gives null. After the change the string indexer still gives A's ID, because I leave its behavior alone, while the new machine-to-entry lookup gives null.

I keep the reverse relation on the entry itself as a private `HashSet<string>` named `Machines`, exposed read-only as `MachineIDs` of type `IReadOnlyCollection<string>`, with internal `AddMachine` and `RemoveMachine` that only the projection calls. Putting it on the entry means that when a register is removed its machine set disappears with it, so there is nothing extra to clean up in the removal handler. A `HashSet` makes a repeated selection of the same register on the same machine harmless.

The alternative the code suggests is a second projection-level dictionary from register ID to machine set, mirroring `MachineRegisters`. I prefer the entry because callers already enumerate entries and would otherwise have to combine two lookups, and because a separate dictionary would need its own cleanup on removal, which is precisely the kind of drift the removal comment already warns about.

The selection handler does the real work. A machine has a single selected register, so before recording the new one I look up the machine's previous register in `MachineRegisters` and, if that register still has an entry, remove the machine from it. Then I update the mapping exactly as today, still with the null-forgiving on `MachineID` that the existing comment justifies, and add the machine to the newly selected register's entry if that entry exists. Selecting the same register again removes and re-adds the machine, which leaves the set unchanged.

Edge cases in that handler: the previous register may already be removed, in which case `Dict.TryGetValue` fails and there is nothing to update. The newly selected register may be unknown to `Dict`; the aggregate probably never emits that, but I use `TryGetValue` rather than the throwing indexer so that the mapping is still updated just as it is today and the projection does not start failing on a stream it currently accepts. The `CashRegisterChanged` handler replaces `Info` on the entry in place, so the machine set survives a change untouched.

For callers I add two members to the searching region. `GetSelectedEntry(string machineID)` returns the entry of the register last selected on the machine, or null when the machine ID is null, the machine never selected anything, or the register was removed. It uses `TryGetValue` on `MachineRegisters` and then the existing ID indexer, so it does not depend on how `AggregateID` compares against its default. `GetMachineIDs(AggregateID<CashRegister> id)` returns the entry's machine set or an empty array when the register is unknown, so callers need no null check.

What stays the same: both indexers, `Count`, enumeration, and what each event does to `Dict` and `MachineRegisters`. The string indexer still returns a removed register's ID, which I deliberately keep because some caller may rely on it; the new method is the way to get the filtered answer. The test that checks `Registers.Count` is zero on a fresh projection is unaffected, since neither dictionary changes size differently. `Dictionary` is used without an explicit using, so implicit usings are on and `HashSet` and `Array.Empty` need no new import.

Comments need care. The doc on `MachineRegisters` gains a sentence saying entries keep the reverse view. The removal comment remains true about the mapping, and I extend it to say that `GetSelectedEntry` returns null for such a machine while the removed entry's machine set goes away with it. The selection handler's comments explain the previous-register step and the unknown-ID case.

Exposing the live `HashSet` through a read-only interface means a caller holding `MachineIDs` sees later selections reflected. That matches how the rest of the projection behaves, since `Info` is likewise replaced in place and entries are shared objects, so I do not take a snapshot.

Tests should pin down: selecting A then B on "M1" leaves A with no machines and B with {"M1"}; two machines on one register both appear; selecting the same register twice yields one machine ID; after A is removed, `GetSelectedEntry("M1")` is null while the string indexer still gives A's ID; `GetSelectedEntry(null)` is null; and `GetMachineIDs` of an unknown register is empty.

@@ -16,7 +16,8 @@
     private readonly Dictionary<AggregateID<CashRegister>, CashRegisterEntry> Dict = new();
     /// <summary>
     /// Maps a machine ID to the register it last selected; a later selection on the same machine
-    /// overwrites the earlier one.
+    /// overwrites the earlier one. Each entry keeps the reverse view of the machines currently on
+    /// it.
     /// </summary>
     private readonly Dictionary<string, AggregateID<CashRegister>> MachineRegisters = new();
     #endregion
@@ -73,6 +74,28 @@
         get => machineID is null ?
             default : MachineRegisters.GetValueOrDefault(machineID);
     }
+
+
+    /// <summary>
+    /// Gets the entry of the cash register last selected on the given machine;
+    /// null if none was selected, the machine ID is null or the register was removed since.
+    /// </summary>
+    public CashRegisterEntry? GetSelectedEntry(string machineID)
+    {
+        return machineID is not null && MachineRegisters.TryGetValue(machineID, out var id) ?
+            this[id] : null;
+    }
+
+
+    /// <summary>
+    /// Gets the IDs of the machines on which the given cash register is currently the selected one;
+    /// empty if the register is unknown or not selected anywhere.
+    /// </summary>
+    public IReadOnlyCollection<string> GetMachineIDs(AggregateID<CashRegister> id)
+    {
+        return Dict.TryGetValue(id, out var entry) ?
+            entry.MachineIDs : Array.Empty<string>();
+    }
     #endregion
 
     #region CashRegisterState Projector
@@ -94,7 +117,8 @@
     private void On(CashRegisterRemoved @event)
     {
         // MachineRegisters is not cleaned up here, so a machine can still map to a removed
-        // register's ID.
+        // register's ID; GetSelectedEntry returns null for such a machine. The removed entry's
+        // machine set goes away with it.
         Dict.Remove(@event.ID);
     }
 
@@ -103,7 +127,24 @@
     {
         // Null-forgiving is backed by the aggregate never emitting a selection with a null machine
         // ID.
-        MachineRegisters[@event.Info.MachineID!] = @event.ID;
+        var machineID = @event.Info.MachineID!;
+
+        // A machine has only one selected register, so it leaves the entry of the register it
+        // selected before; that entry may already be gone if the register was removed.
+        if (MachineRegisters.TryGetValue(machineID, out var previousID) &&
+            Dict.TryGetValue(previousID, out var previous))
+        {
+            previous.RemoveMachine(machineID);
+        }
+
+        MachineRegisters[machineID] = @event.ID;
+
+        // The selected register is normally known; a selection of an unknown ID still updates the
+        // machine mapping but has no entry to record the machine on.
+        if (Dict.TryGetValue(@event.ID, out var selected))
+        {
+            selected.AddMachine(machineID);
+        }
     }
     #endregion
 
@@ -111,6 +152,8 @@
     #region DTO
     public class CashRegisterEntry
     {
+        private readonly HashSet<string> Machines = new();
+
         public AggregateID<CashRegister> CashRegisterID { get; }
         public CashRegisterInfo Info { get; internal set; }
 
@@ -119,6 +162,27 @@
             CashRegisterID = id;
             Info = info;
         }
+
+
+        /// <summary>
+        /// Gets the IDs of the machines on which this register is currently the selected one.
+        /// </summary>
+        public IReadOnlyCollection<string> MachineIDs
+        {
+            get => Machines;
+        }
+
+
+        internal void AddMachine(string machineID)
+        {
+            Machines.Add(machineID);
+        }
+
+
+        internal void RemoveMachine(string machineID)
+        {
+            Machines.Remove(machineID);
+        }
     }
     #endregion
 }
